Reading the DRO through the API helpers always uses local coordinates and only ever gives back the first three axes. A caller that needs another coordinate system the pipe offers, or a fourth or later axis such as a rotary, has no way to get it and would have to call the pipe directly, which skips the numbered call log. The DRO helper should let the caller choose the coordinate system, and there should be a way to read every axis the pipe reports. Existing local X/Y/Z reads must behave exactly as they do now.

The present `GetDro` writes a numbered "Getting DRO" line and then calls `RestartSkinning.dro.GetDro` with `MivoLor.CNCPipe.Dro.DroCoordinates.DRO_LOCAL` hard-coded as the first argument. It parses `Item2` of entries 0, 1 and 2 into `x`, `y` and `z` with `float.Parse` and logs them. Two limits follow from this. The coordinate system is fixed even though the pipe's own method takes it as a parameter. Also, the pipe hands back an array of tuples of unknown length, and anything past index 2 is read from the pipe but dropped.

The smallest way to lift the first limit is to give the existing helper a coordinate parameter that defaults to `DRO_LOCAL` and pass it straight through to the pipe. It has to go after the three `out` parameters, because it is optional and optional parameters must come last. An enum member is a compile-time constant, so it can serve as the default. The one existing caller, `GetDro(out float machineX, out float machineY, out float machineZ)`, still compiles unchanged and still reads local coordinates. That caller names its results machineX and so on while reading local values, which probably deserves a separate look, but this task does not change what it receives. I keep the "Getting DRO" and "Got Dro" texts identical so the log for today's calls stays the same.

For the second limit I add a separate helper that takes the coordinate system as a required argument and returns a `float[]` with one value per entry the pipe returned, in the pipe's order. I don't widen `GetDro` itself, for example with a fourth or fifth `out` parameter. That would fix a new arbitrary count and would throw `IndexOutOfRangeException` on machines that report fewer axes. An array sized from `values.Length` fits whatever the pipe reports. I also considered rewriting `GetDro` on top of the new helper. That would change its log lines and the point where a short array fails, so the two stay independent and share only the pipe call and the parsing rule.

The new helper follows the file's pattern. It writes a start line built from `CallNumber` before the pipe call, which here also names the coordinate system, then the call, then a result line after parsing. That result line gives the count and the values joined with ", ". If the pipe or a parse throws, no result line is written, as in every other wrapper. That keeps the "start line with no result line marks the failure" reading of the log valid.

Parsing matches `GetDro` on purpose. It uses `float.Parse` on `Item2.ToString()` with the current culture, so a reading that works in one helper works in the other, and a non-numeric string throws `FormatException` from both. I don't switch to the invariant culture here. That would quietly change `GetDro`'s results on machines with a comma decimal separator, and this task is not asking for that.

Edge cases: an empty array from the pipe gives an empty `axes` array and a log line reading "Count: 0 Values: ", rather than an exception. `GetDro` still throws `IndexOutOfRangeException` for fewer than three entries, and its comment still says so. A null array from the pipe would throw `NullReferenceException` in both helpers, as it does today in `GetDro`, and I leave that alone. I also add a doc comment to `GetDro` so it says the coordinate system is now a parameter that defaults to local, since that part is new.

Take an example where the '.' is the decimal separator and the pipe returns four entries whose `Item2` values are "10.5", "20", "3" and "90". Today `GetDro` gives x = 10.5, y = 20, z = 3, and the 90 is lost. After the change, `GetDro` called without the new argument gives the same three values and the same log text. The new helper gives the array 10.5, 20, 3, 90 and logs "Count: 4 Values: 10.5, 20, 3, 90". If the pipe returns only two entries, `GetDro` still throws on index 2, and the new helper returns a two-element array.

A test with a stub pipe should check four things. The coordinate argument reaches the pipe unchanged in both helpers. `GetDro` with no argument passes `DRO_LOCAL`. The array length equals the number of entries, including zero. Each helper's start line takes exactly one `CallNumber`, so the numbering advances by one per call.

@@ -142,10 +142,14 @@
 			ConsoleManager.WriteLine($"Got Machine Parameter. Value: {parameterValue}");
 		}
 
-		public static void GetDro(out float x, out float y, out float z)
+		/// <summary>
+		/// Reads X, Y and Z in the given coordinate system. When coordinates is left out the local
+		/// DRO is read, as before.
+		/// </summary>
+		public static void GetDro(out float x, out float y, out float z, MivoLor.CNCPipe.Dro.DroCoordinates coordinates = MivoLor.CNCPipe.Dro.DroCoordinates.DRO_LOCAL)
 		{
 			ConsoleManager.WriteLine(CallNumber + " Getting DRO");
-			RestartSkinning.dro.GetDro(MivoLor.CNCPipe.Dro.DroCoordinates.DRO_LOCAL, out Tuple<string, string, string>[] values);
+			RestartSkinning.dro.GetDro(coordinates, out Tuple<string, string, string>[] values);
 			// Only the first three entries are read, in order, as X, Y and Z. float.Parse reads
 			// Item2 with the current culture, so "12.5" gives 12.5 where '.' is the decimal
 			// separator. A non-numeric string throws FormatException, and fewer than three entries
@@ -156,6 +160,24 @@
 			ConsoleManager.WriteLine($"Got Dro. X: {x} Y: {y} Z: {z}");
 		}
 
+		/// <summary>
+		/// Reads every axis the pipe reports for the given coordinate system, not just the first
+		/// three, in the order the pipe returns them. Values are parsed with the same
+		/// current-culture float.Parse as GetDro, so a non-numeric string throws FormatException.
+		/// An empty result gives an empty array.
+		/// </summary>
+		public static void GetDroAxes(MivoLor.CNCPipe.Dro.DroCoordinates coordinates, out float[] axes)
+		{
+			ConsoleManager.WriteLine(CallNumber + $" Getting DRO Axes. Coordinates: {coordinates}");
+			RestartSkinning.dro.GetDro(coordinates, out Tuple<string, string, string>[] values);
+			axes = new float[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				axes[i] = float.Parse(values[i].Item2.ToString());
+			}
+			ConsoleManager.WriteLine($"Got Dro Axes. Count: {axes.Length} Values: {string.Join(", ", axes)}");
+		}
+
 		public static void GetJobRepeatState(out bool repeatState)
 		{
 			ConsoleManager.WriteLine(CallNumber + " Getting Job Repeat State");
